When a user enters a username and password that the LiveApps data source does not accept, the prompt model reports the error once and then forgets the attempt. A dialog that wants to offer the mistyped username again, keep the error on display, or react to repeated failures has to track all of that itself. The model should remember the most recent rejected attempt: its username, its error, and how many attempts in a row have been rejected. A successful attempt should wipe that record. The password must not be kept, and the validation result callers receive today must stay the same.

The outcome of a login attempt lives only in the return value of TrySetCredentials. The method asks the adapter to test the pair, and when credentialErrors is null it hands the username and password to SetValidCredentials. When the result is not null, nothing is done with it beyond returning it. The comment there says that a failed attempt leaves earlier valid credentials as they were, which is right, but it also means that the model holds no trace that the attempt took place.

That is awkward for a prompt. The program registers LiveAppsCredentialsDialog for this model type, so the dialog is a consumer that can profit from richer state. After a rejection the natural thing is to show the username again with the error beside it, and perhaps a different hint after several failures. Today a dialog can do this only if it copies the username and the returned error into its own fields and counts for itself, and every other view over the same model would have to repeat that. The model already is the place where the verdict arrives, so it should hold the facts.

I want three read-only values: RejectedUsername, RejectionError and RejectedAttemptCount. The count is not decoration. A username can in principle be null, and then a null RejectedUsername would not tell a consumer whether anything was rejected. The count answers that clearly, because it is zero exactly when no rejection is on record. I make it a count of consecutive rejections, since a number that survives a success would mix an old problem with a new one and would be of little use for deciding on a hint.

The password stays out of the record on purpose. A prompt has no good reason to show a refused password again, and holding it longer than the test needs serves nobody. The documentation of the username property should say so, because a reader who sees the rejected username kept will wonder about its companion.

I considered raising an event on rejection. That would push the state back into each subscriber, which is the very duplication I want to remove, and a dialog opened later on the same model would have missed the event. Another way would be to store the refused pair through SetValidCredentials together with some marker, but that would break the promise in the existing comment that earlier valid credentials are left alone. Plain fields beside name, exposed through expression-bodied properties, fit how the class already stores what it knows.

The timing of the update matters. I write the record only after the adapter has given its verdict, in the two branches of the null check. If TestDatabaseCredentials throws, neither branch runs, so the earlier record stands untouched, just as the earlier credentials do. An exception is not a rejection by the data source, and counting it as one would be misleading. On success I clear the record after SetValidCredentials returns, so the old rejection disappears only once the new credentials are really stored.

Take a first attempt with the username "reader1" and a password that the adapter refuses. Under the present lines the caller gets the error, and the model is in the same state as before the call. Under the new lines the caller gets the same error object, RejectedUsername is "reader1", RejectionError is that object and RejectedAttemptCount is 1. A second refused attempt with "reader2" gives "reader2", the second error and 2. If a third attempt with "reader2" is accepted, the caller gets null as it does now, SetValidCredentials receives the pair, and the three values go back to null, null and 0.

For existing callers nothing else moves. The signature of TrySetCredentials and its return value are untouched, and so is the condition under which credentials are stored. The constructor needs no new argument, since default field values already express that nothing has been rejected, so the adapter's call that creates the model with its context, itself and the options compiles as it stands. Its documentation should state that starting point. The class summary and the method summary also need a sentence each, because the method gains an effect on failure that its present text does not mention.

Two things still have to be checked. The base class BasicCredentialsPromptModelBase probably has no members with these three names, but a clash would give a hiding warning, so a build should confirm it. The dialog may also run the test away from the interface thread. The fields carry no locking, so a consumer should read them after TrySetCredentials has returned, which is when they are meaningful anyway.

A test should pin down the sequence above with an adapter stub that refuses twice and then accepts, checking all three values after each call along with the returned error. It should also cover a fresh model, a refused null username where only the count and the error reveal the rejection, and a stub that throws after one refusal, where the count must remain 1. One more case is worth having: after a success followed by a refusal, the stored credentials are still the accepted ones while the record shows the refused username with a count of 1.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This model class provides the base for the models used when prompting for credentials with required login fields.
+    /// It also remembers the last attempt that the data source rejected, so that the prompt can present it again.
     /// </summary>
     internal class LiveAppsCredentialsPromptModel : BasicCredentialsPromptModelBase
     {
@@ -13,9 +14,13 @@
         private readonly LiveAppsAdapter adapter;
         private readonly string name;
 
+        private string rejectedUsername;
+        private DataAdapterError rejectionError;
+        private int rejectedAttemptCount;
+
         /// <summary>
         /// The prompt options are read once here; later changes to the options object do not reach
-        /// this model.
+        /// this model. A new model has no rejected attempt on record.
         /// </summary>
         internal LiveAppsCredentialsPromptModel(
             IDataAdapterExecutionContext context,
@@ -56,6 +61,31 @@
         public bool IsRequiredPassword => true;
 
         /// <summary>
+        /// Gets the username of the last attempt that the data source rejected, so that the prompt
+        /// can offer it again. The password of that attempt is not kept.
+        /// </summary>
+        /// <value>
+        /// The rejected username, or <c>null</c> if no rejected attempt is on record.
+        /// </value>
+        public string RejectedUsername => this.rejectedUsername;
+
+        /// <summary>
+        /// Gets the error that the last rejected attempt ended with.
+        /// </summary>
+        /// <value>
+        /// The error returned for that attempt, or <c>null</c> if no rejected attempt is on record.
+        /// </value>
+        public DataAdapterError RejectionError => this.rejectionError;
+
+        /// <summary>
+        /// Gets the number of attempts rejected in a row. A successful attempt sets it back to zero.
+        /// </summary>
+        /// <value>
+        /// The number of consecutive rejected attempts; zero if no rejected attempt is on record.
+        /// </value>
+        public int RejectedAttemptCount => this.rejectedAttemptCount;
+
+        /// <summary>
         /// This exposes the context captured at construction, which is used when testing
         /// credentials.
         /// </summary>
@@ -64,7 +94,9 @@
         internal LiveAppsAdapter Adapter => this.adapter;
 
         /// <summary>
-        /// Validates the username and password.
+        /// Validates the username and password. A rejected attempt is put on record in
+        /// <see cref="RejectedUsername" />, <see cref="RejectionError" /> and
+        /// <see cref="RejectedAttemptCount" />; a successful one clears that record.
         /// </summary>
         /// <param name="username">The username string</param>
         /// <param name="password">The password string</param>
@@ -77,10 +109,21 @@
                 Adapter.TestDatabaseCredentials(new AdapterCredentialsValue(username, password), this.Context);
 
             // Credentials are stored only after a successful test, so a failed attempt leaves any
-            // earlier valid credentials as they were.
+            // earlier valid credentials as they were. The record of the last rejection is likewise
+            // changed only once the outcome of the test is known.
             if (credentialErrors == null)
             {
                 this.SetValidCredentials(username, password);
+
+                this.rejectedUsername = null;
+                this.rejectionError = null;
+                this.rejectedAttemptCount = 0;
+            }
+            else
+            {
+                this.rejectedUsername = username;
+                this.rejectionError = credentialErrors;
+                this.rejectedAttemptCount++;
             }
 
             // A non-null error is returned to the caller, and on success null is returned.
